Main currently does everything inline: it finds the 2025 Form 1096 handler by its attributes, reports a missing one, reads the job and dispatches. The handler lookup should stand on its own so Main reads as a short sequence of steps. Output, messages and exit codes must not change.

Right now the lookup is a `FirstOrDefault` over `typeof(_1096).Assembly.GetTypes()`. It checks `FormTypeAttribute`, `FormYearAttribute` and `PrintAttribute` against "1096", 2025 and `args[0]`, and then a null check throws "No print handler for " plus `args[0]`. All of it sits inside the `try` in Main, next to the JSON options, the deserialization and the PDF-or-printer branch. The matching rules are the file's own contract with the handler assembly, but they are buried in the middle of the program's flow. `args[0]` appears twice inside them, so the lookup is tied to the argument layout rather than to a template name.

I want to move the lookup and its "not found" throw into one private static method that takes the template name and returns the handler `Type`. Main then makes a single call. I am keeping the throw inside the helper rather than returning null, because otherwise Main would still need the null check and the message text would stay split across two places. I am also not pulling the whole attribute predicate out into a separate boolean method. That would leave the `FirstOrDefault` and the throw in Main and only move half the logic.

Behaviour has to stay identical. The call still happens inside Main's `try`, so a missing handler still reaches the `catch`, prints the message to standard error and returns 1. The comment explaining the `?.` null behaviour and the first-match-wins rule moves with the lambda, so it stays true. Nothing else in the file calls the lookup, and the method is private, so no other code is affected. A test should pin down two things: an unknown template gives exit code 1 with the exact message, and a known template still creates and runs the same handler type as before.

For example, take the arguments "Nonexistent job.json". Today no type matches, `handler` is null, and the exception message "No print handler for Nonexistent" is printed with exit code 1. After the refactor, `FindHandler("Nonexistent")` throws the same message from inside the same `try`, so the output and exit code are unchanged. For a template that does match, the same `Type` is returned and passed to `Activator.CreateInstance` as before.

@@ -40,16 +40,7 @@
             }
             try
             {
-                // A type missing any of the three attributes yields null through ?. and fails its
-                // comparison; with several matches, the first in GetTypes order wins.
-                Type handler = typeof(_1096).Assembly.GetTypes().FirstOrDefault(t =>
-                    t.GetCustomAttribute<FormTypeAttribute>()?.FormType == "1096" &&
-                    t.GetCustomAttribute<FormYearAttribute>()?.Year == 2025 &&
-                    t.GetCustomAttribute<PrintAttribute>()?.Template == args[0]);
-                if (handler == null)
-                {
-                    throw new Exception("No print handler for " + args[0]);
-                }
+                Type handler = FindHandler(args[0]);
                 object instance = Activator.CreateInstance(handler);
 
                 JsonSerializerOptions options = new JsonSerializerOptions();
@@ -80,5 +71,24 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Returns the 2025 Form 1096 handler whose PrintAttribute names the template, or throws
+        /// when no type in the assembly of _1096 carries all three matching attributes.
+        /// </summary>
+        private static Type FindHandler(string template)
+        {
+            // A type missing any of the three attributes yields null through ?. and fails its
+            // comparison; with several matches, the first in GetTypes order wins.
+            Type handler = typeof(_1096).Assembly.GetTypes().FirstOrDefault(t =>
+                t.GetCustomAttribute<FormTypeAttribute>()?.FormType == "1096" &&
+                t.GetCustomAttribute<FormYearAttribute>()?.Year == 2025 &&
+                t.GetCustomAttribute<PrintAttribute>()?.Template == template);
+            if (handler == null)
+            {
+                throw new Exception("No print handler for " + template);
+            }
+            return handler;
+        }
     }
 }
